The Spanish VAT number setup dialog can be confirmed with OK even when no format option is selected. The setup then carries an index that stands for none of the three formats. OK should only be available once a format is chosen. While nothing is chosen, the dialog should say briefly that a selection is needed, so the greyed button is not a puzzle. Opening it with a valid format must work as today, with the same option indexes, and Cancel must always be available. It is fine if the dialog becomes slightly taller to fit the message.

The dialog has one job: to hand back which of three formats a Spanish VAT number may have. Format passes straight through to radFormat.SelectedIndex in both directions, and the summary above it defines exactly three meanings: 0, 1 and 2. A radio group has a fourth state, though, with no option selected, for which the index is -1. Nothing in the property or in the constructor deals with that state.

The OK path does not deal with it either. btnOK_Click sets DialogResult to OK whatever the radio group holds. So if the dialog opens without a selection and the user presses OK, it closes as confirmed and Format yields -1. The caller, TextTypeVatEs, sets Format on the dialog before use and copies it back afterwards, presumably after an OK result. A missing choice would therefore travel back into the rule's own setting.

The radio items add a weakness of their own. All three are built with null as their value, so the edit value cannot tell one option from another, nor any option from an empty editor. The index is what the dialog relies on, but the group probably maps between its value and its index internally, and three identical nulls are a poor base for deciding whether something is chosen. If I am going to gate a button on that question, I want the answer to be unambiguous.

I therefore give the items the values 0, 1 and 2, matching their positions. The captions and their order stay as they are, so the indexes Format exchanges with the rule keep their meaning. The empty editor value then matches none of the items, and an index of -1 can only mean that no option is selected. I see nothing that reads the item values directly; Format works with the index alone.

For the gate itself I consider leaving OK enabled and refusing inside btnOK_Click, perhaps with a message box. That lets the user walk into an error that the dialog can foresee, and it adds a modal on top of a very small modal. Another option is to fall back silently to the first format. That is worse, because it invents an answer on the user's behalf and hides the fact that the stored setting is not a real format. Disabling OK until there is a choice is the plain way to say that the form is incomplete.

A disabled button without an explanation is irritating, so a short line of text, "Select a format to continue.", goes with it. Both follow from a single fact, so one small method, UpdateChoiceState, computes whether SelectedIndex is at least 0 and sets the button's Enabled and the hint's Visible from it. The two can then never disagree, and btnOK_Click can stay a one-line handler.

That method has to run at three moments. The constructor calls it after InitializeComponent, so a dialog nobody has given a format starts out with OK disabled and the hint shown. The SelectedIndexChanged handler calls it when the user picks an option. The Format setter calls it as well. Setting the index probably raises the same event, which makes the last call redundant, but the setter runs before the form is displayed and I would rather not let a usable OK button depend on event timing inside the control. The repeated work is two property assignments.

Take a dialog whose Format is set to -1. Under the present lines no option is marked, OK is enabled, pressing it closes the form with an OK result, and Format reads -1. Under the new lines the same assignment leaves OK disabled and the hint visible. When the user then picks "Both", the index becomes 2, the hint disappears, OK becomes enabled, and confirming gives Format 2.

Now take the ordinary case, Format set to 1. Today the option for "ES" plus 9 digits is marked and OK hands back 1. With the new lines the constructor first disables OK, the setter then selects the same option and enables it again, all before the dialog is displayed. The user sees the familiar form without the hint, and an immediate OK still returns 1. Cancel is not touched by the gate in either case, so someone who opens the dialog without a selection can always back out.

The hint needs room. The buttons sit at a vertical position of 92, directly where such a line belongs, so I put the hint there and move both buttons down to 111. The client height grows by the same 19, from 127 to 146. The buttons are 23 high, so the margin of 12 below them is preserved. I accept the empty strip that remains when a format is chosen; resizing the form whenever the hint comes or goes would make the buttons jump under the mouse just as the user is about to press one.

The Enter key deserves a thought, since a disabled button could still matter if it is the form's default. A disabled button normally ignores a programmatic click, so Enter should do nothing while no option is selected, but that is worth trying by hand with this control library. I also update the summary on Format so that it names -1 as the value for no selection. It is a legitimate state on the way in and while the dialog is open, just not one that can be confirmed with OK.

A test should construct the dialog and check that OK is disabled and the hint is meant to show. It should then set Format to 0, 1 and 2 in turn and check that each value reads back unchanged with OK enabled, and set it to -1 again to see OK disabled once more. The Visible getter of a child control reports false while its form is not displayed, so the hint is best checked on an open form or by eye. A quick manual pass should also confirm that picking an option with the mouse and with the arrow keys both enable OK.

@@ -11,22 +11,45 @@
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.RadioGroup radFormat;
 		private DevExpress.XtraEditors.LabelControl lblFormat;
+		private DevExpress.XtraEditors.LabelControl lblHint;
 
 		/// <summary>
 		/// Index of the chosen option: 0 for 9 digits, 1 for ES plus 9 digits, 2 for both.
+		/// It is -1 while no option is selected; the dialog cannot be confirmed with OK
+		/// in that state.
 		/// </summary>
 		internal int Format {
 			get { return radFormat.SelectedIndex; }
-			set { radFormat.SelectedIndex = value; }
+			set {
+				radFormat.SelectedIndex = value;
+				UpdateChoiceState();
+			}
 		}
 
 		public TextTypeVatEsSetupDialog() {
 			InitializeComponent();
+			UpdateChoiceState();
 		}
 
 		#region Event Handlers  --------------------------------------------
 		private void btnOK_Click(object sender, EventArgs e) {
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void radFormat_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateChoiceState();
+		}
+		#endregion
+
+		#region Choice State -----------------------------------------------
+		/// <summary>
+		/// Offers OK only while a format is selected, and shows the hint otherwise.
+		/// </summary>
+		private void UpdateChoiceState() {
+			bool hasChoice = radFormat.SelectedIndex >= 0;
+
+			btnOK.Enabled = hasChoice;
+			lblHint.Visible = !hasChoice;
 		}
 		#endregion
 
@@ -45,13 +68,14 @@
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.radFormat = new DevExpress.XtraEditors.RadioGroup();
 			this.lblFormat = new DevExpress.XtraEditors.LabelControl();
+			this.lblHint = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.radFormat.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(50, 92);
+			this.btnOK.Location = new System.Drawing.Point(50, 111);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -62,7 +86,7 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(131, 92);
+			this.btnCancel.Location = new System.Drawing.Point(131, 111);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -76,11 +100,12 @@
 			this.radFormat.Properties.Appearance.Options.UseBackColor = true;
 			this.radFormat.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.radFormat.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "9 digits"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "\"ES\" + 9 digits"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Both")});
+				new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "9 digits"),
+				new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "\"ES\" + 9 digits"),
+				new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Both")});
 			this.radFormat.Size = new System.Drawing.Size(143, 78);
 			this.radFormat.TabIndex = 1;
+			this.radFormat.SelectedIndexChanged += new System.EventHandler(this.radFormat_SelectedIndexChanged);
 			// 
 			// lblFormat
 			// 
@@ -90,13 +115,22 @@
 			this.lblFormat.TabIndex = 0;
 			this.lblFormat.Text = "Format:";
 			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(12, 92);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(136, 13);
+			this.lblHint.TabIndex = 4;
+			this.lblHint.Text = "Select a format to continue.";
+			// 
 			// TextTypeVatEsSetupDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(218, 127);
+			this.ClientSize = new System.Drawing.Size(218, 146);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.lblFormat);
 			this.Controls.Add(this.radFormat);
 			this.Controls.Add(this.btnOK);
